A list view's viewport and item layout can only be settled before the list is built. Assigning a new clipping region to a built list changes the stored value but leaves the list on screen as it was, and the item size and gap cannot be set from code at all. Screens that resize or rearrange a list at runtime need those values to take effect immediately, with items rebuilt where sizes change and the list redrawn from its top edge. Changing several values together should refresh only once. Before the list is built, values should simply be stored.

The renderer treats its layout as something that is settled once. The `ClippingRegion` setter assigns `m_ClippingRegion` and does nothing else, and its own comment admits that the layer picks up a new region only on the next `Create`. `ItemRect` and `GapSize` are weaker still, because they have getters and no setters. A screen that wants a taller list or wider rows after the list exists has no direct way to ask for it.

The cause is that the code which turns the values into geometry lives inside `Create`. That is where the clipping layer gets its rectangle through `SetRectSize`, where its anchors and colour are set, where the item layer is positioned at the region's top edge, and where `DoCreateRenderItems` runs. No other path reaches those steps, so a value assigned later sits in a field while the layers keep the old geometry. Worse, the getter then reports a region that is not the one on screen.

Take the default region, x 40, y 0, width 480, height 600. After `Create` the clipping layer is 480 by 600 at (40, 0) and the item layer sits at (40, 600). If a caller then assigns a region of the same origin and width with height 800, the present setter stores 800 and both layers stay put: the viewport is still 600 tall and the items still hang from 600. With the new code the same assignment resizes the layer to 480 by 800, moves the item layer to (40, 800), runs the item hook again and asks for a redraw.

The obvious workaround is to call `Create` again after every assignment. It would apply the geometry, but it begins with `Destroy`, so the clipping layer is taken off the owner and added back. That probably changes its place among the owner's other children, and it is an odd thing to demand for a resize. It also leaves `ItemRect` and `GapSize` unreachable. I prefer to pull the geometry steps into one private method, `ApplyLayout`, which `Create` uses and which a later change can use without touching the owner.

I keep the steps in that method in the order they have today: rectangle, anchors, colour, item layer position, then the hook and the clipping material. One thing does shift. On the first `Create`, the item layer is now parented to the clipping layer before that layer is sized. This is already the situation on every later `Create`, since the item layer is made and parented only once, so I do not expect it to matter.

For the public side, three setters that each refresh independently would be clumsy. A width change normally means a new region and a new item width together, and refreshing after the first assignment would build items against a mismatched pair only to throw them away. So I add `SetLayout`, which takes region, item rect and gap, stores all three and refreshes at most once. The three property setters delegate to it, passing the current values for whatever they do not change, so there is only one path to reason about.

Not every change deserves a rebuild. If only the region's x or y differs, the same number of items at the same size still fits, and running the hook would be wasted work. Moving the default region to x 60 therefore puts the layer at (60, 0) and the item layer at (60, 600) without calling `DoCreateRenderItems`. Any difference in the region's width or height, in the item rect or in the gap does call it. I include the region's size because a subclass probably derives its row count from it.

Either way the clipping has to follow, so `SetLayout` calls `ApplyClippingParameters` after the layers are arranged, and then `Invalidate`. In the base class `Invalidate` does nothing, but it is the hook the owning list view already uses when it wants its renderer redrawn. Building items and drawing them are separate steps here, so a rebuild with no redraw request could leave fresh items empty. It still has to be checked that `ApplyClippingParameters` is harmless when a subclass hook has returned false and the material was never applied.

Assigning a value that equals the current one must not disturb anything. `SetLayout` compares before it stores and does nothing further when nothing differs, so repeated assignment of the same region costs no rebuild and does not throw the user back to the top. The gap comparison uses the engine's `Vector2` inequality, which tolerates very small differences; such a gap is stored but does not trigger a refresh, which is reasonable for a distance measured on screen.

When a refresh does happen, the item layer goes back to the top edge of the region, exactly as `Create` places it. I considered keeping the scroll offset, but an offset measured against old item heights means little after a rebuild, and the scroll state most likely belongs to the subclass. A plain move resets it too, which is a little blunt. I would rather have one consistent rule, stated in the comment on `SetLayout`, than guess at the subclass's bookkeeping.

The refresh also needs to know when it is allowed to run. Before `Create` there are no layers, and after `Destroy` the layer objects survive but are detached, so in both cases the values should only be stored for the next `Create`. A private flag, `m_FollowsLayout`, records this. `Destroy` clears it where it removes the layer from the owner, and `ApplyLayout` raises it once the layers and items are in place.

The same flag is off while `ApplyLayout` works. An override of `DoCreateRenderItems` may well assign `ClippingRegion` itself, and today that is a plain store. If the flag stayed on, such an assignment would start a second refresh inside the first and build the items twice. Lowering it at the start of `ApplyLayout` keeps the assignment a plain store, as it is now.

Repeated calls to the hook are not new, since each `Create` already makes one, but they will become more common. An override that only adds items without replacing earlier ones would pile them up, so I state that expectation in the hook's comment. The fixed-column renderer calls the base hook from its own override and should be checked for this. Callers that assign `ClippingRegion` to a live list and then call `Create` will now build twice, which is wasteful but ends in the same geometry.

Tests should use a subclass that counts calls to `DoCreateRenderItems` and `Invalidate`. Assignments before `Create` should cause neither. On a created list, a height of 800 should add one call to each and leave the item layer at (40, 800); moving x to 60 should add only an `Invalidate`; repeating a value should add nothing; and `SetLayout` with three new values should add exactly one of each. An assignment after `Destroy` should show up only once `Create` runs again, and one made inside the hook should not nest.

@@ -6,6 +6,8 @@
  * returns true. Loading through Serialize reads the attributes first and then runs Create and
  * DoObjectCreate, so the loaded values shape the layers. The paging, sliding, drawing and touch
  * methods are empty virtuals, and the stored callbacks are never invoked by this class itself.
+ * Once created, a list follows changes of its clip region, item rect and gap at once: the layers
+ * are arranged again, items are rebuilt if a size changed, and Invalidate asks for a redraw.
  */
 using UnityEngine;
 
@@ -47,8 +49,7 @@
         protected UIClippingObject m_ListViewRenderObjectLayer;
 
         /// <summary>
-        /// Child of the clipping layer; created and parented once, and only repositioned on later
-        /// Create calls.
+        /// Child of the clipping layer; created and parented once, and only repositioned after that.
         /// </summary>
         protected UIObject m_ListViewItemObjectLayer;
 
@@ -59,11 +60,17 @@
         private Rect m_ClippingRegion = new Rect(40, 0, 480, 600);
 
         /// <summary>
-        /// One item's rect, 480 by 60 by default; here it is only exposed and serialized.
+        /// One item's rect, 480 by 60 by default; a new value rebuilds the items of a created list.
         /// </summary>
         private Rect m_ItemRect = new Rect(0, 0, 480, 60);
 
         /// <summary>
+        /// True while layout changes reach the layers at once; off before Create, after Destroy and
+        /// while the layout is being applied.
+        /// </summary>
+        private bool m_FollowsLayout = false;
+
+        /// <summary>
         /// Tint given to the clipping layer in Create: light grey at 0.2 alpha.
         /// </summary>
         private Color m_BackgroundColor = new Color(0.760f, 0.760f, 0.760f, 0.2f);
@@ -75,7 +82,8 @@
         }
 
         /// <summary>
-        /// The setter only stores the rect; the layer picks up a new region on the next Create.
+        /// A created list takes on a new region at once; otherwise it is stored for the next Create.
+        /// Use SetLayout to change the item rect or gap along with it.
         /// </summary>
         public Rect ClippingRegion
         {
@@ -86,7 +94,7 @@
 
             set
             {
-                m_ClippingRegion = value;
+                SetLayout(value, m_ItemRect, m_GapSize);
             }
         }
 
@@ -96,6 +104,11 @@
             {
                 return m_ItemRect;
             }
+
+            set
+            {
+                SetLayout(m_ClippingRegion, value, m_GapSize);
+            }
         }
 
         public Vector2 GapSize
@@ -103,6 +116,11 @@
             get
             {
                 return m_GapSize;
+            }
+
+            set
+            {
+                SetLayout(m_ClippingRegion, m_ItemRect, value);
             }
         }
 
@@ -154,15 +172,6 @@
                 if (m_ListViewRenderObjectLayer != null)
                 {
                     m_Owner.AddObject(m_ListViewRenderObjectLayer);
-
-                    // With the default region the layer becomes 480 by 600 at (40, 0).
-                    m_ListViewRenderObjectLayer.SetRectSize(ClippingRegion.x, ClippingRegion.y, ClippingRegion.width, ClippingRegion.height);
-
-                    // This object is showing at the central of its owner, so the pivot point should located at the bottom-left
-                    m_ListViewRenderObjectLayer.Sprite.anchorX = 0;
-                    m_ListViewRenderObjectLayer.Sprite.anchorY = 0;
-
-                    m_ListViewRenderObjectLayer.color = m_BackgroundColor;
 
                     // Only created on the first Create; later calls keep the existing parent link
                     // to the clipping layer.
@@ -176,19 +185,7 @@
                         }
                     }
 
-                    if (m_ListViewItemObjectLayer != null)
-                    {
-                        // Anchors the item layer at the region's top edge: y plus height, so the
-                        // default region gives (40, 600).
-                        m_ListViewItemObjectLayer.SetPosition(m_ClippingRegion.x, m_ClippingRegion.y + m_ClippingRegion.height);
-                    }
-
-                    // The clipping material is applied only when the subclass hook reports
-                    // success.
-                    if (DoCreateRenderItems())
-                    {
-                        ApplyClippingMaterial();
-                    }
+                    ApplyLayout(true);
 
                     return true;
                 }
@@ -206,11 +203,72 @@
             if (m_Owner != null && m_ListViewRenderObjectLayer != null)
             {
                 m_Owner.RemoveObject(m_ListViewRenderObjectLayer);
-            }
+                m_FollowsLayout = false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the whole layout in one go, so a created list is refreshed once at most. A
+        /// refresh puts the item layer back at the region's top edge; equal values cause none.
+        /// </summary>
+        public void SetLayout(Rect clippingRegion, Rect itemRect, Vector2 gapSize)
+        {
+            bool isMoved = m_ClippingRegion.x != clippingRegion.x || m_ClippingRegion.y != clippingRegion.y;
+            bool isResized = m_ClippingRegion.width != clippingRegion.width
+                || m_ClippingRegion.height != clippingRegion.height
+                || m_ItemRect != itemRect
+                || m_GapSize != gapSize;
+
+            m_ClippingRegion = clippingRegion;
+            m_ItemRect = itemRect;
+            m_GapSize = gapSize;
+
+            if (m_FollowsLayout && (isMoved || isResized))
+            {
+                // A plain move keeps the items, because their number and size still fit.
+                ApplyLayout(isResized);
+                ApplyClippingParameters();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Arranges both layers from the stored values; needs the clipping layer to exist.
+        /// </summary>
+        private void ApplyLayout(bool rebuildItems)
+        {
+            // Off while the hook runs, so a layout set by a subclass there is only stored.
+            m_FollowsLayout = false;
+
+            // With the default region the layer becomes 480 by 600 at (40, 0).
+            m_ListViewRenderObjectLayer.SetRectSize(m_ClippingRegion.x, m_ClippingRegion.y, m_ClippingRegion.width, m_ClippingRegion.height);
+
+            // This object is showing at the central of its owner, so the pivot point should located at the bottom-left
+            m_ListViewRenderObjectLayer.Sprite.anchorX = 0;
+            m_ListViewRenderObjectLayer.Sprite.anchorY = 0;
+
+            m_ListViewRenderObjectLayer.color = m_BackgroundColor;
+
+            if (m_ListViewItemObjectLayer != null)
+            {
+                // Anchors the item layer at the region's top edge: y plus height, so the default
+                // region gives (40, 600).
+                m_ListViewItemObjectLayer.SetPosition(m_ClippingRegion.x, m_ClippingRegion.y + m_ClippingRegion.height);
+            }
+
+            // The clipping material is applied only when the subclass hook reports success.
+            if (rebuildItems && DoCreateRenderItems())
+            {
+                ApplyClippingMaterial();
+            }
+
+            m_FollowsLayout = true;
         }
 
         /// <summary>
         /// Hook for subclasses to build item objects; the base builds nothing and reports success.
+        /// It runs on every Create and again when a size changes, so an override has to replace the
+        /// items it built before.
         /// </summary>
         public virtual bool DoCreateRenderItems()
         {
